On the first registration step, the player types the verification code and then has to tap the confirm button. Pressing Enter, or the on-screen keyboard's done key, does nothing. Submitting from the keyboard should confirm the code with exactly the same checks as the button.

The code input, bindingCode, currently has only an onChange handler. That handler is attached in AddNextStep and only switches the confirm sprite between "bg_yuanlv" and "zd_kaishi". The only way to check a code is BindPhoneBtn, wired to ObjectList[5] in Awake. On a phone, the natural end of typing a six-digit code is the keyboard's done key. Here that key probably just closes the keyboard, and the player still has to find and tap the confirm button.

I want a submit from the input to go through BindPhoneBtn itself rather than a second copy of its logic. That keeps the behaviour in one place. An empty value returns silently, fewer than 6 characters shows message 1619, and anything else calls AccoptSubmitTelCode with the device info and the typed value. BindPhoneBtn ignores its GameObject argument, so a small parameterless wrapper that passes BindBtnSp.gameObject is enough. It also fits EventDelegate.Callback, which is the form the file already uses for onChange.

I register the handler on onSubmit in Awake, right after bindingCode is fetched, not in AddNextStep. AddNextStep runs on every Open and has to Clear onChange first so handlers do not pile up. Awake runs once, so a single registration there cannot stack, and it needs no Clear. That matters because a second handler would send the code twice per Enter.

Examples: with "123456" typed, pressing Enter today does not submit. After the change it calls AccoptSubmitTelCode with "123456", and RetCode 0 opens RegisterAccount2PopPanel. With "123" typed, Enter shows 1619 and sends nothing, exactly as the button does. With the field empty, Enter does nothing. The confirm button keeps working unchanged, and the code-request throttle is untouched. A test should check that one Enter leads to exactly one AccoptSubmitTelCode call, even after the panel has been opened several times. It should also check that short and empty inputs behave the same from the keyboard as from the button.

@@ -36,6 +36,9 @@
             getcodeSprite = reference.ObjectList[1].GetComponent<UISprite>();
             getcodelable = reference.ObjectList[2].GetComponent<UILabel>();
             bindingCode = reference.ObjectList[3].GetComponent<UIInput>();
+            // Enter (or the on-screen keyboard's done key) confirms the code like the confirm button.
+            // Registered once here, so reopening the panel does not stack submit handlers.
+            bindingCode.onSubmit.Add(new EventDelegate(new EventDelegate.Callback(SubmitCodeFromInput)));
             reference.ObjectList[4].AddComponent<MyUIButtonListener>().onClick =
                 (UnityEngine.GameObject go) => { ExitHandler(); };
             BindBtnSp = reference.ObjectList[5].GetComponent<UISprite>();
@@ -118,6 +121,12 @@
 
     }
 
+    private void SubmitCodeFromInput()
+    {
+        // Same checks as tapping confirm: empty input is ignored, under 6 characters shows 1619.
+        BindPhoneBtn(BindBtnSp.gameObject);
+    }
+
     private void SendToPhoneBtn(GameObject go)
     {
         // Taps are dropped until 62 seconds have passed. Only a RetCode 0 reply updates sendTime
